Der Test der Klimadaten-Einfuhr verspricht in seinem Namen, dass Sonnenwinkel und Fassadenwerte aus Breite, Länge und Stunde gerechnet werden. Er prüft das aber nur für einen einzigen Ort, 50° Nord und 7,5° Ost. Eine Einfuhr, die Breite oder Länge ignoriert, fiele dort nicht auf. Gewünscht sind zusätzlich ein Ort weiter östlich und einer weiter südlich, jeweils mit Sonnenstand im Sommer und im Winter sowie vor und nach dem Mittag. Die bisherigen Prüfungen bleiben erhalten.

Der Test übergibt dem `KlimaImportAuftrag` fest `Latitude = 50` und `Longitude = 7.5` und erwartet am 21. Juni in der Stunde 11–12 Uhr UTC einen Sonnenwinkel zwischen 62,4° und 64,4°. Dazu kommt die 0 um Mitternacht. Eine Rechnung mit fest eingebautem Ort besteht beides, solange dieser Ort zufällig der des Tests ist. Der Name der Methode behauptet also mehr, als die Prüfungen belegen.

Am klarsten trennt man die Einflüsse, wenn sich je Fall nur eine Größe ändert. Bei 37,5° Ost liegt der Ort 30° weiter östlich, der Sonnenmittag kommt also zwei Stunden früher, in der Stunde mit Versatz 9 statt 11. Die Höhe bleibt bei 63,4°. Bei 40° Nord und 7,5° Ost bleibt die Stunde 11, die Höhe steigt dagegen auf 73,4°. Beide Orte liegen nah genug am bisherigen, dass eine mögliche Plausibilitätsprüfung der Koordinaten sie wahrscheinlich nicht ablehnt; das ist noch zu prüfen.

Ich mache aus dem Fact eine Theory mit Breite, Länge und Mittagsstunde als Parametern. Eine zweite Testmethode müsste Datei, Einfuhr und Lesehilfen wiederholen oder in gemeinsame Helfer auslagern. Mit Parametern laufen außerdem die Prüfungen von `Sol_Nord` und `Sol_Sued` an allen drei Orten mit. Der Preis ist eine vollständige Einfuhr je Fall, was bei drei Fällen vertretbar ist.

Ein Beispiel: Ignorierte die Einfuhr die Länge und rechnete immer mit 7,5° Ost, bestünde sie den heutigen Test. Im neuen Fall mit 37,5° Ost entspräche die Stunde 9 dann der Sonnenzeit 10 Uhr, und der Winkel läge bei etwa 54,6°, also außerhalb von 62,4° bis 64,4°. Ignorierte sie die Breite, ergäbe der Fall mit 40° Nord 63,4°, verlangt sind dort aber 72,4° bis 74,4°. Für den bisherigen Ort ergibt 90 − 50 + 23,4 mit einem Grad Spielraum denselben Bereich wie die heutigen festen Zahlen.

Zwei weitere Prüfungen schärfen den Verlauf. Drei Stunden vor und nach dem Mittag muss die Sonne mehr als 10° tiefer stehen. Rechnerisch sind es bei 50° Nord rund 17° und bei 40° Nord rund 25°, sodass die kleine Abweichung durch die Zeitgleichung nicht stört. Am 15. Januar liest der Test die Zeile heute nur für die Fassaden; dort kommt der Winkel 90° − Breite − 21,2° hinzu, also 18,8° beziehungsweise 28,8°. Damit hängt das Ergebnis auch nachweislich vom Tag ab und nicht nur von der Stunde.

Die Mitternachtsprüfung gilt unverändert für alle Orte. Bei 37,5° Ost ist es in der Stunde 0–1 Uhr UTC zwar schon 3 Uhr Sonnenzeit, rechnerisch steht die Sonne aber noch etwa 6,5° unter dem Horizont, und der Wert muss 0 sein. Auch die Fassadenwerte passen: Am Wintermittag steht die Sonne an allen drei Orten im Süden, die Nordseite bekommt nur die halbe Diffusstrahlung von 50, und die Südseite sollte deutlich über 300 bleiben. Die Winterzeile muss dafür der Mittagsstunde des jeweiligen Ortes folgen.

@@ -15,8 +15,12 @@
 [Collection("Datenbank")]
 public class KlimaSonnenstandGabenTests
 {
-    [Fact]
-    public async Task Die_Einfuhr_rechnet_Sonnenwinkel_und_Fassadenwerte_aus_Breite_Laenge_und_Stunde()
+    [Theory]
+    [InlineData(50.0, 7.5, 11)]  // Sonnenmittag in der Stunde 11–12 Uhr UTC
+    [InlineData(50.0, 37.5, 9)]  // 30° weiter östlich: gleiche Höhe, zwei Stunden früher
+    [InlineData(40.0, 7.5, 11)]  // 10° weiter südlich: gleiche Stunde, 10° höher
+    public async Task Die_Einfuhr_rechnet_Sonnenwinkel_und_Fassadenwerte_aus_Breite_Laenge_und_Stunde(
+        double breite, double laenge, int mittag)
     {
         using var db = new TestDatenbank();
         SchemaMigration.BasisschemaAnlegen();
@@ -30,18 +34,29 @@
         File.WriteAllText(pfad, sb.ToString());
         var gaben = new ProjektDatenquelle().KlimadatenGaben()!;
         var erg = await ((Func<KlimaImportAuftrag, IProgress<ImportFortschritt>, Task<KlimaImportErgebnis>>)gaben["Importieren"]!)(
-            new KlimaImportAuftrag { Quelle = KlimaQuelle.ExportDatei, ExportPfad = pfad, Ortsname = "Sonne", Latitude = 50, Longitude = 7.5 },
+            new KlimaImportAuftrag { Quelle = KlimaQuelle.ExportDatei, ExportPfad = pfad, Ortsname = "Sonne", Latitude = breite, Longitude = laenge },
             new Progress<ImportFortschritt>());
         Assert.True(erg.Erfolgreich, erg.Meldung);
         DataRow Stunde(int i) => DataRepository.GetDataTable("SELECT * FROM \"Tab_Solar_STAMM\" WHERE \"ID_Klimaregion\" = ? ORDER BY \"ID\" LIMIT 1 OFFSET ?",
             new DbParam("?", erg.Id), new DbParam("?", i)).Rows[0];
         double W(DataRow r, string spalte) => Convert.ToDouble(r[spalte], CultureInfo.InvariantCulture);
 
-        // 21. Juni (Tag 172), 11–12 Uhr UTC bei 7,5° Ost: Mittag, 90° − 50° + 23,4°; um Mitternacht 0.
-        Assert.InRange(W(Stunde(171 * 24 + 11), "Sonnenwinkel"), 62.4, 64.4);
+        // 21. Juni (Tag 172), Sonnenmittag des Ortes: 90° − Breite + 23,4°; in der Stunde 0–1 Uhr UTC 0.
+        double sommer = 90 - breite + 23.4;
+        double hoechststand = W(Stunde(171 * 24 + mittag), "Sonnenwinkel");
+        Assert.InRange(hoechststand, sommer - 1, sommer + 1);
         Assert.Equal(0, W(Stunde(171 * 24), "Sonnenwinkel"));
-        // 15. Januar mittags: Süd mit Direktstrahlung über Nord, Nord nur die halbe Diffusstrahlung.
-        DataRow winter = Stunde(14 * 24 + 11);
+        // Drei Stunden vor und nach dem Mittag steht die Sonne deutlich tiefer.
+        foreach (int abstand in new[] { -3, 3 })
+        {
+            double daneben = W(Stunde(171 * 24 + mittag + abstand), "Sonnenwinkel");
+            Assert.True(daneben < hoechststand - 10, daneben.ToString(CultureInfo.InvariantCulture));
+        }
+        // 15. Januar mittags: 90° − Breite − 21,2°.
+        DataRow winter = Stunde(14 * 24 + mittag);
+        double winterstand = 90 - breite - 21.2;
+        Assert.InRange(W(winter, "Sonnenwinkel"), winterstand - 1, winterstand + 1);
+        // Süd mit Direktstrahlung über Nord, Nord nur die halbe Diffusstrahlung.
         Assert.Equal(50, W(winter, "Sol_Nord"), 6);
         Assert.True(W(winter, "Sol_Sued") > 300, W(winter, "Sol_Sued").ToString(CultureInfo.InvariantCulture));
         // Die Ansicht der Maske zeigt die Reihe des Sonnenwinkels.
